The accumulating boost shows its machine gun and jet flames only on the vehicle it was first played for. Play it later for a different vehicle and that vehicle gets no jets of its own: the old clones are still used, or, if the first vehicle has been destroyed, no jets appear at all. The machine gun also stays on the old vehicle while that one lives. Each activation should show its visuals on the vehicle passed to it, with none left on the previous one. Stopping the boost should also finish cleanly when its vehicle has already been destroyed.

PlayEffects takes the target vehicle as an argument, but the visuals it shows are tied to whichever vehicle came first. The comment above sockets says so outright: the list is filled once, on the first PlayEffects, from the vehicle passed then, and the clones are reused by later activations. Nothing remembers which vehicle that was, so a later call has no way to notice that its argument differs. That missing piece of knowledge is the cause.

The gun and the jets go wrong in slightly different ways. The gun is cloned whenever machineGun tests false, and Unity's boolean test on an object is also false once that object is destroyed. So if the first vehicle is destroyed, the gun does come back on the next one. The sockets list is a plain C# list, and it does not become null when the transforms inside it die. The jets therefore never get a second chance, and the new vehicle boosts with a gun and no flames.

Take vehicle A with two jet sockets and vehicle B with four. Today PlayEffects for A clones one gun and two jets per level that has a template. If A is still alive when PlayEffects runs for B, machineGun tests true, so no gun is cloned for B, and the filled list still holds A's two sockets, so the boost lights up A. With the change, the call for B sees that the stored vehicle is A, destroys A's gun and jets, stores B, and goes on with both machineGun and sockets null. B then gets its own gun and four jets per level.

I want to compare the vehicle itself and not test whether the first socket is still alive. A liveness test would repair the case where A is destroyed, but it would leave the visuals on A whenever both vehicles exist. Comparing against TheVehicle covers both: a destroyed vehicle does not compare equal to a live one, assuming ssVehicle is a Unity component, which it probably is. On the first call the stored vehicle is null, so the branch runs too and simply finds nothing to release.

Reparenting the existing clones to the new vehicle's sockets is the other tempting route. It breaks down as soon as the two vehicles have different socket counts, as with two and four above, and it cannot help when the clones have died along with their parent. Keeping one set of clones per vehicle would avoid rebuilding when play alternates between two vehicles, but it needs a lookup and a rule for dropping dead entries. Throwing the old set away and building a new one is simpler, and its cost falls only on an actual change of vehicle.

The release has to reset state as well as destroy objects. Each BoostEffect carries a bActived flag, and the visuals are toggled according to it. If a level were still marked active while its objects were freshly cloned, that level would be taken as already shown and the new jets would stay hidden. So ReleaseVisuals clears Effect and bActived on every level, together with machineGun and sockets. It skips clones that are already gone, since some or all of them may have been destroyed with their vehicle.

There is a related weak spot at the end of a boost. StopOnlyEffect calls SetActiveRecursively on machineGun without checking it, and the gun hangs on a socket of the vehicle. If the vehicle is destroyed in the middle of a boost, that call throws, and the line after it, which switches off the buffer's own gameObject, never runs. The stop should hide the gun only if it still exists. The camera call just before it stays as it is, so the Boom made in PlayEffects is still undone in that case.

That check has one side effect worth stating. A StopOnlyEffect that runs before any PlayEffects currently fails on the null gun; afterwards it carries on and deactivates the gameObject. I think that is the better result, and the old comment demanding that PlayEffects run first no longer holds, so it has to be rewritten. The file header and the comment on sockets also describe a single build for the buffer's whole life, and both need to speak of a build per vehicle.

Repeated calls for the same vehicle must not change. The stored vehicle equals the argument, the release branch is skipped, and the clones are reused as they are now, so stacking a boost on one vehicle creates no new objects. One limit remains: if a vehicle keeps its component but swaps its mesh for another, the comparison does not see it. Whether that ever happens in the game still has to be checked.

Tests should cover four sequences. Playing twice for A keeps the same gun instance. Playing for A and then for B puts the gun and one jet per socket under B and leaves none under A once the frame ends, because Destroy is deferred until then. Destroying A and then playing for B shows jets on B. Destroying the vehicle during a boost and then stopping it throws nothing and leaves the buffer's gameObject inactive.

@@ -2,8 +2,9 @@
  * A stacking boost buffer whose levels each have their own jet visuals and acceleration.
  * PlayEffects sets effectLevel to maxEffectLevel on a fresh activation and raises it by one on
  * later calls while active, up to that maximum. ActiveEffect then shows only that level's visuals.
- * The first call lazily clones a machine gun onto the gun socket and one effect per jet socket for
- * every level. At the top level the vehicle gets a shield and the machine gun is shown.
+ * The first call for a vehicle clones a machine gun onto its gun socket and one effect per jet
+ * socket for every level; a call for another vehicle drops those clones and builds new ones.
+ * At the top level the vehicle gets a shield and the machine gun is shown.
  * StopEffects clears the shield and records machine-gun kills made during the boost, and
  * StopOnlyEffect hides every visual.
  */
@@ -43,10 +44,16 @@
 	public string GunSocketName ="GunSocket";
 
 	/// <summary>
-	/// This is filled once, on the first PlayEffects, from the vehicle passed then; the clones are
-	/// reused by later activations.
+	/// This is filled from visualVehicle when its visuals are built; the clones are reused by later
+	/// activations for the same vehicle.
 	/// </summary>
 	List<Transform>	sockets = null;
+
+	/// <summary>
+	/// The vehicle that carries the current machine gun and jet clones.
+	/// </summary>
+	ssVehicle visualVehicle = null;
+
 	public GameObject MachineGunTemplate;
 	GameObject machineGun  = null;
 	public int maxEffectLevel = 3;
@@ -127,6 +134,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the machine gun and jet clones, so that PlayEffects builds them again. Clones that
+	/// already went away with their vehicle are skipped.
+	/// </summary>
+	void ReleaseVisuals()
+	{
+		if (machineGun)
+		{
+			Object.Destroy(machineGun);
+		}
+		machineGun = null;
+		sockets = null;
+
+		if (boostEffects != null)
+		{
+			foreach(BoostEffect boostEffect in boostEffects)
+			{
+				if (boostEffect.Effect != null)
+				{
+					for(int i = 0, end = boostEffect.Effect.Length; i < end; ++i)
+					{
+						if (boostEffect.Effect[i])
+						{
+							Object.Destroy(boostEffect.Effect[i]);
+						}
+					}
+				}
+				boostEffect.Effect = null;
+				boostEffect.bActived = false;
+			}
+		}
+	}
+
 	protected override void StopOnlyEffect ()
 	{
 		for(int i = 0, end = boostEffects.Length; i < end; ++i)
@@ -147,8 +187,11 @@
 		// This undoes the Boom(boostAccel, true) call made in PlayEffects.
 		ssMainCamera.Instance.Boom(boostAccel, false);
 
-		// machineGun is created in PlayEffects, so that must have run before this.
-		machineGun.SetActiveRecursively(false);
+		// The gun hangs on a vehicle's socket, so it is gone if that vehicle was destroyed.
+		if (machineGun)
+		{
+			machineGun.SetActiveRecursively(false);
+		}
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -165,6 +208,12 @@
 		else
 		{
             effectLevel = maxEffectLevel;
+		}
+		// Clones built for another vehicle are of no use to this one.
+		if (visualVehicle != TheVehicle)
+		{
+			ReleaseVisuals();
+			visualVehicle = TheVehicle;
 		}
 		if (!machineGun)
 		{
